The base market screen can only change tabs when the player clicks one of the four tab buttons directly. There is no way to move to the neighbouring tab, for example from a "next"/"previous" arrow or a keyboard or controller shortcut. Add next-tab and previous-tab actions that the UI can hook up. They should wrap around at both ends and behave exactly like clicking the target tab. That means they are ignored when the market was opened from outside and when no tab is active. Clicking the tabs directly must keep working as it does today.

Today the tab logic lives in four near-identical public methods: LoadBaseBuildings, LoadDefenceBuildings, LoadDecors and LoadFloors. Each one returns early if its tab is already current or if the market was opened from outside. Otherwise it asks cBaseView to close the current tab, updates currentTab, restyles the buttons through SelectTab, and starts a coroutine that builds the content one frame later. Each method is hard-wired to one tab, so a button that means "the tab after this one" has nothing to call. A UI script would need to read currentTab and branch itself, copying the tab order into a second place.

The need follows from what the class already tracks. currentTab names the active tab, or is None when cBaseView has reset it, and the enum lists the tabs in the same order as the buttons: baseBuildings, defence, decores, floors. A next/previous action only needs to turn the current value into its neighbour and then go through the existing Load method for that neighbour.

I route the step through the existing Load methods on purpose. I don't want to set currentTab and call SelectTab and the coroutines directly. Those methods already hold the guard against opening from outside, the ordering between closing the old tab and updating currentTab before SelectTab, and the deferred content build with the loader hide. If I duplicated any of that, the paths could drift apart. So LoadNextTab and LoadPreviousTab both call one private StepTab with +1 or -1. StepTab works out the target and dispatches through a switch on the four tabs.

The neighbour is computed from the enum's numeric values. None is 0 and the real tabs run from baseBuildings as 1 to floors as 4. I take first as the value of baseBuildings and count as floors minus first plus one, which is 4. The index is then the current value minus first plus the step, modulo count. C# keeps the sign of the left operand in %, so a step back from the first tab gives -1. I add count when the result is negative.

Two examples. With currentTab floors and step +1, the index is (4 - 1 + 1) % 4 = 0, which maps back to baseBuildings, and LoadBaseBuildings runs. With currentTab baseBuildings and step -1, the index is (0 - 1) % 4 = -1, corrected to 3, which maps to floors, and LoadFloors runs. Under the present code neither case is possible, because no entry point exists for it.

Edge cases matter most around None. cBaseView assigns None to currentTab, probably when it closes the tab or the dialog. In that state there is no tab to step from, and stepping would build tab content on a menu that is probably not showing. StepTab therefore returns at once when currentTab is None. When the market was opened from outside, the Load methods already return at their guard, so cycling is a no-op there too. That matches a direct click. The current tab can never be chosen as the target, because a step of ±1 over four tabs always lands elsewhere, so the "already active" half of the guard never fires from cycling.

The arithmetic ties cycling to the enum layout, so the enum's documentation has to say that the four tab values must stay consecutive and in display order. Its existing remark that None is never assigned in this class stays true, because StepTab never writes currentTab itself. I also extend the summary on currentTab and the header comment to mention the new readers, so neither describes an incomplete picture. No existing member is renamed or changed. Callers that compare or reset currentTab, or that call LoadDefenceBuildings directly, get exactly what they get now.

A test should pin down wrap-around in both directions: floors goes to baseBuildings on next, and baseBuildings goes to floors on previous. It should check that one step from defence lands on decores going forward and on baseBuildings going back. It should also check that nothing happens when currentTab is None or when isOpeningFromOutside is set. In the last two cases currentTab must stay unchanged and no CloseTab call should reach cBaseView.

@@ -4,8 +4,9 @@
  * cBaseView singleton. OpenBaseDlg must run first: it fills baseMarketRef, which SelectTab writes
  * to, and it sets currentTab to baseBuildings, so an immediate LoadBaseBuildings returns early. A
  * tab switch closes the current tab in cBaseView, restyles the buttons, then builds the new
- * content one frame later and hides the SNSLoader. BackToMain and CloseBaseDlg both pop the menu
- * view but hand control back to different places.
+ * content one frame later and hides the SNSLoader. LoadNextTab and LoadPreviousTab step through the
+ * four tabs in enum order, wrapping at both ends, and go through the same Load methods as a click.
+ * BackToMain and CloseBaseDlg both pop the menu view but hand control back to different places.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The Load methods compare against this to ignore repeat clicks, and SelectTab reads it to
-    /// choose which button to highlight.
+    /// choose which button to highlight. LoadNextTab and LoadPreviousTab step from it.
     /// </summary>
     public CurrentTab currentTab;
     /// <summary>
@@ -134,6 +135,49 @@
         this.currentTab = CurrentTab.floors;
         this.SelectTab();
         StartCoroutine(OpenFloorCoroutine());
+    }
+
+    /// <summary>
+    /// Switches to the tab after the current one, wrapping from floors back to baseBuildings.
+    /// Meant for a "next" button or shortcut; does nothing while no tab is active.
+    /// </summary>
+    public void LoadNextTab() {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Switches to the tab before the current one, wrapping from baseBuildings back to floors.
+    /// </summary>
+    public void LoadPreviousTab() {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step) {
+        // None means no tab is open, so there is nothing to step from.
+        if (this.currentTab == CurrentTab.None)
+            return;
+
+        int first = (int)CurrentTab.baseBuildings;
+        int count = (int)CurrentTab.floors - first + 1;
+        int index = ((int)this.currentTab - first + step) % count;
+        if (index < 0)
+            index += count;
+
+        // Goes through the regular Load methods so their guard and switching steps still apply.
+        switch ((CurrentTab)(first + index)) {
+            case CurrentTab.baseBuildings:
+                LoadBaseBuildings();
+                break;
+            case CurrentTab.defence:
+                LoadDefenceBuildings();
+                break;
+            case CurrentTab.decores:
+                LoadDecors();
+                break;
+            case CurrentTab.floors:
+                LoadFloors();
+                break;
+        }
     }
 
     /// <summary>
@@ -221,7 +265,8 @@
 
     /// <summary>
     /// None is never assigned in this class, because OpenBaseDlg starts every visit on
-    /// baseBuildings.
+    /// baseBuildings. The four tab values must stay consecutive and in display order, because
+    /// stepping to the next or previous tab relies on their numeric values.
     /// </summary>
     public enum CurrentTab {
         None,
